The settings class can change every app and port value in memory and tracks whether anything changed, but it has no way to write the document back to the configuration file. Anything a caller edits is lost when the process ends, and the change flag is never useful because nothing ever consumes it. I want the settings to be saveable to the same file that was loaded. A failed write must not leave a half-written or empty configuration behind, because the server refuses to start without a valid file. A successful save should mark the settings as unchanged.

Today the class has a full read/edit cycle but no write step. `Load` finds the configuration file in the start-up directory, stores its full path in `tFilename`, parses it into `xmlData`, checks for the `vcom` root and at least one port element, and clears `fIsChanged`. Every property setter and `Set_com_*` method goes through `SetAttributeValue`, which sets `fIsChanged = true`. The comment on `Set_com_keepalive` says so plainly: the setters change only the in-memory document and the flag, and this class contains no step that writes `xmlData` back to the file. So the setters exist, and the flag is maintained, but the edits can never be persisted.

The natural addition is a public `Save` method next to `Load` that writes `xmlData` to `tFilename` and clears `fIsChanged`. I will mirror `Load` in shape: one try block, the same `log.Error` prefix style, and the same rethrow of a plain `Exception` carrying only the message. Callers already deal with that error shape from `Load`, so they can treat save failures the same way.

The path comes from `tFilename`, not from a fresh directory search. That field is exactly the file `Load` opened, so writing back there keeps load and save symmetric. If `Load` was never called, `tFilename` is still the empty initial string and there is nothing sensible to write to. In that case I throw a clear message instead of letting `XmlDocument.Save` fail on an empty path with a less helpful error. This also covers the case where `Load` failed before assigning the path. If `Load` failed after assigning it, during parsing or the structure checks, `Save` would write whatever document `Load` left behind. That would be the caller's mistake, since a failed `Load` already throws.

The second concern is the file's integrity. The server refuses to run unless the file has a `vcom` root and a port element. If `xmlData.Save(tFilename)` wrote in place and failed partway, for example on a full disk or an exception mid-stream, the next start-up would hit "<vcom> root tag is missing." or a parse error. So I write to a sibling temporary file, `tFilename + ".tmp"`, and then swap it in with `File.Replace`. Both files live in the same directory, so the swap stays on one volume, which `File.Replace` needs. If the target somehow does not exist any more, `File.Replace` would throw, so in that case I fall back to `File.Move`. A leftover `.tmp` from an earlier failed attempt is simply overwritten by the next `xmlData.Save`, so I add no extra cleanup. I considered a backup file argument for `File.Replace`, but that would leave a new file in the start-up directory on every save. Passing null keeps the directory as it is.

I clear `fIsChanged` only after the swap succeeds. If any step throws, the flag stays true and the in-memory edits are untouched, so the caller can retry. On the error path I do not touch `xmlData` at all.

Take an example. A caller loads a file whose first port has `name="COM3"`, calls `Set_com_name(0, "COM4")`, then `Save()`. Today there is no `Save`. `fIsChanged` stays true, `Get_com_name(0)` returns "COM4" from memory, and a new instance that calls `Load` reads "COM3" again. With the new method, the temporary file receives the document with `name="COM4"` and replaces the original, and `fIsChanged` becomes false. A second instance, like the ones the TCP listener and start-up code create with their own `Load` calls, then reads "COM4".

Now call `Save()` on a fresh `VComAppSettings` that never called `Load`. `tFilename` is "", so the method logs "Error at saving configuration settings." followed by the message and throws an `Exception` with that message. No file is created.

Some behaviour stays the same and is worth noting. `AddCom` does not set `fIsChanged`, and reads that create missing attributes through `ForceAttribute` do not either. `Save` does not depend on the flag, though: it writes unconditionally. A newly added port element and any attributes created while reading therefore reach the file. That is harmless, because such an attribute only exists with the default value "" that the getter would have returned anyway. Since `Load` does not preserve whitespace, the saved file will probably be re-indented by `XmlDocument`. Elements, attributes and comments stay, so the stored format the server reads is unchanged. Each instance still holds its own document. Saving from one instance overwrites the file without merging unsaved edits held by another, which the class summary already warns about.

Three comments need mending. The `Set_com_keepalive` comment would become false, so it should say edits stay in memory until `Save` is called. The `fIsChanged` summary should say the flag is cleared by `Save` as well as `Load`. The `tFilename` summary should mention that `Save` writes back to that path. The header comment should also name the write-back step.

A test should load a copy of a valid configuration and change an app attribute and a port attribute. After `Save`, it should check that `fIsChanged` is false, that a second instance's `Load` sees both values, and that no `.tmp` file is left behind. A second test should call `Save` without `Load` and expect an exception with the message about no configuration being loaded, with nothing written to the start-up directory.

@@ -5,6 +5,8 @@
  * App-wide settings are string attributes on vcom/configuration/app. Per-port settings are
  * attributes on the n-th port element, addressed by a zero-based index. Each attribute read and
  * write goes through ForceAttribute, which first creates a missing element or attribute in memory.
+ * Save writes the in-memory document back to the file that Load read, replacing it only after the
+ * complete document has been written to a temporary file next to it.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -28,12 +30,12 @@
 		// Das Konfigurationsdokument im XML-Format, kann feld-basiert verändert werden.
 		public XmlDocument xmlData;
 		/// <summary>
-		/// Set to true by SetAttributeValue and DeleteCom and cleared by Load; attributes created
-		/// while reading and ports added by AddCom leave it unchanged.
+		/// Set to true by SetAttributeValue and DeleteCom and cleared by Load and by a successful
+		/// Save; attributes created while reading and ports added by AddCom leave it unchanged.
 		/// </summary>
 		public bool fIsChanged;
 		/// <summary>
-		/// Full path of the loaded file, filled in by Load.
+		/// Full path of the loaded file, filled in by Load; Save writes back to this path.
 		/// </summary>
 		public string tFilename = "";
 
@@ -76,6 +78,39 @@
 				throw new Exception(ex.Message);
 			}
 		}
+
+		public void Save()
+		{
+			try
+			{
+				// Without a preceding Load there is no file to write back to.
+				if (tFilename == "")
+				{
+					throw new Exception("No configuration file loaded, nothing to save.");
+				}
+				// The document is written to a temporary file in the same directory first, so a
+				// failure while writing leaves the existing configuration untouched. A leftover
+				// temporary file from an earlier failed attempt is simply overwritten.
+				string tTempFilename = tFilename + ".tmp";
+				xmlData.Save(tTempFilename);
+				if (File.Exists(tFilename))
+				{
+					File.Replace(tTempFilename, tFilename, null);
+				}
+				else
+				{
+					File.Move(tTempFilename, tFilename);
+				}
+				// Only a completed write clears the flag; on any error the edits stay pending.
+				fIsChanged = false;
+			}
+			catch (Exception ex)
+			{
+				log.Error("Error at saving configuration settings." + ex.Message );
+				// Same error shape as Load: only the message is passed on.
+				throw new Exception(ex.Message);
+			}
+		}
 		
 		// Liefert den Attributwert oder irgendwas schlaues zurück, falls der Wert nicht abgerufen werden kann.
 		// Falls das Attribut fehlt, wird es im Speicher erstellt.
@@ -349,7 +384,7 @@
 		public void Set_com_keepalive(int index, string tNewValue)
 		{
 			// Like the other setters, this changes only the in-memory document and fIsChanged;
-			// this class contains no step that writes xmlData back to the file.
+			// the file is not touched until Save is called.
 			if (index < 0 || index > ComCount-1 ) throw new Exception("No COM port of such index ("+index+")");
 			SetAttributeValue("vcom/configuration/port["+(index+1)+"]/attribute::keepalive",tNewValue);
 		}
